A client location whose street, description or other free text contains a semicolon is written with too many fields, so everything after it shifts out of its column. Exporters should be able to choose a text that stands in for semicolons inside the free-text values: description, city, neighborhood, street, street number and complement. Exports that choose nothing must keep producing exactly the line they produce today.

ToString joins the values with ";" and puts each one in as it stands. Nothing tells a semicolon that belongs to the data from one that ends a field, so a single stray character in an address moves every later value one column to the right. The property values come from data rows, and an address typed by a person can easily hold a semicolon. At least one caller writes the result of ToString straight to a writer, so there is no later point where the fields are still separate and could be cleaned.

Quoting the values would be the usual CSV answer, but the present line has no quotes, and whoever reads it probably does not expect them. Replacing semicolons for everybody would silently alter existing output. I therefore make it an opt-in property, SeparatorReplacement, which is null by default and leaves values untouched. A string rather than a flag lets the exporter pick a comma or a space, and an empty string simply drops the semicolon. Since it is an export setting and not client data, I mark it XmlIgnore so that it does not appear as an extra element if the class is serialized to XML.

I apply it only to Description, City, CityNeighborhood, Street, StreetNumber and streetComplement. These are the values where people write freely. Command, AlternativeIdentifier and Active act as keys or codes, and quietly rewriting an identifier could make it point to another record; a semicolon there is a data error that I would rather leave as it is. Country, State, StreetType, ZipCode and geoCoordinate are also left alone, because they are short or formatted values.

Take a client whose only filled values are Street "Rua A; fundos" and StreetNumber "10". Today the street part of the line reads "Rua A; fundos;10;", the whole line has fourteen separators, and the number lands where the zip code belongs. With SeparatorReplacement set to "," the same part reads "Rua A, fundos;10;" and the line is back to thirteen separators and fourteen fields. With the property left null, the output is the same as now. The replacement happens before Texto.Remover_Acentos runs on the complete line, so the chosen text passes through that call too; that it leaves a comma alone is likely but still has to be checked.

A property set to null currently adds nothing to the line, because concatenation treats it as empty, so the helper has to return null values as they are instead of calling Replace on them. A replacement that itself contains a semicolon would bring the problem back, and I leave that to the exporter, with a remark in the comment. Tests should pin the unchanged line when nothing is chosen, the field count with a comma and with an empty string, a null Street with the option on, and an AlternativeIdentifier containing a semicolon that stays as given.

@@ -43,34 +43,51 @@
         public string geoCoordinate { get; set; } = string.Empty;
         public string streetComplement { get; set; } = string.Empty;
 
+        private string separatorReplacement = null;
+        /// <summary>
+        /// Text that takes the place of ';' inside the free-text values when the line is written.
+        /// Null keeps the values as they are, empty drops the ';'. It should not contain ';' itself.
+        /// It is an export setting, not client data, so it stays out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string SeparatorReplacement { get => separatorReplacement; set => separatorReplacement = value; }
+
         public LOC_Cliente()
         {
         }
 
         /// <summary>
         /// Each value is appended unquoted, so a street or description that contains ';' adds extra
-        /// fields to the line. A client with every field empty gives thirteen separators and
-        /// nothing else.
+        /// fields to the line unless SeparatorReplacement is set. Identifiers and codes are never
+        /// altered. A client with every field empty gives thirteen separators and nothing else.
         /// </summary>
         public override string ToString()
         {
             string Retorno = "";
             Retorno += Command + ";";
             Retorno += AlternativeIdentifier + ";";
-            Retorno += Description + ";";
+            Retorno += Trocar_Separador(Description) + ";";
             Retorno += Active + ";";
             Retorno += Country + ";";
             Retorno += State + ";";
-            Retorno += City + ";";
-            Retorno += CityNeighborhood + ";";
+            Retorno += Trocar_Separador(City) + ";";
+            Retorno += Trocar_Separador(CityNeighborhood) + ";";
             Retorno += StreetType + ";";
-            Retorno += Street + ";";
-            Retorno += StreetNumber + ";";
+            Retorno += Trocar_Separador(Street) + ";";
+            Retorno += Trocar_Separador(StreetNumber) + ";";
             Retorno += ZipCode + ";";
             Retorno += geoCoordinate + ";";
-            Retorno += streetComplement;
+            Retorno += Trocar_Separador(streetComplement);
 
             return Texto.Remover_Acentos(Retorno);
         }
+
+        private string Trocar_Separador(string valor)
+        {
+            if (valor == null || SeparatorReplacement == null)
+                return valor;
+
+            return valor.Replace(";", SeparatorReplacement);
+        }
     }
 }
